Once this unit's HP runs out it never leaves the field. Every frame after death it is pushed right and up again and its Dead trigger is set again, and the body stays in the scene for the rest of the match. We want an inspector setting for how long a dead unit lingers before it is removed, so a finished fight clears the board. The default must keep today's behaviour, where the unit stays forever, so existing scenes and prefabs that never set it do not change.

The death handling sits at the top of Update. While nowHP is at or below zero, each frame adds a force of Vector2.right * 30 and Vector2.up * 10 to the Rigidbody2D, clears ifButtle and ifGoAhead, and sets the "Dead" trigger on the animator. Nothing in that block ever ends. Rigidbody2D.WakeUp also runs every frame, just below it. So a dead unit stays an active object with live colliders and a running Update, and it keeps getting pushed for as long as the scene lasts. Damage1 and Damage2 only lower nowHP, rescale the bar, and pin it at zero width once HP goes negative. Neither of them starts any removal.

The missing piece is a way to take the dead body off the field after its fall has played out. I want it to be a public int that sets how many dead frames pass before the object is destroyed. Frames fit this file, because the movement and attack timers already count Update calls: Interval against IntervalRange, ButtleInterval against nowButtleIntervalRange. A designer tuning these prefabs already thinks in those units. The new value defaults to 0, and 0 or below means never remove. Any prefab that does not set it behaves exactly as it does now.

Two other approaches suggest themselves. One is to destroy the object the moment nowHP first drops to zero, inside Damage1 or Damage2. That would cut off the knockback forces and the Dead animation the Update block exists to show, and the same removal would have to live in both damage methods. Another is Destroy(gameObject, delay) with a time in seconds. That gives a second kind of timing unit in a class where everything else counts frames, and it needs a guard so it fires only once. Neither is worth it. A counter that grows inside the existing death block, with a check against the setting, keeps everything in one place.

The counter starts at 0 in Start, next to the other counters, and goes up by one on every frame the death branch runs. Removal happens when it is strictly greater than the setting, which matches how the other timers compare. With the setting at 60, the first dead frame makes the counter 1, frames 1 through 60 push and animate as they do today, and on the 61st dead frame the object is destroyed. With the setting at 0, the counter keeps growing but the check never passes, so the unit stays, as it does now. A negative setting behaves like 0.

The removal itself goes into a small private method, so the Update branch stays short and the intent reads clearly. Once that method runs, Update returns at once. The rest of that frame, which is WakeUp, the move step and the attack step, does nothing useful for an object that is on its way out. Unity's Destroy takes effect at the end of the frame. Any SendMessage("Damage1") a Player unit sends during the same frame still finds the component and only lowers nowHP further, which is harmless.

What happens on the other side needs some thought. Player units probably keep their own lists of what they are touching, much like Enemies here. With 2D physics, destroying the collider most likely raises their exit callbacks, so they drop this unit. That still has to be checked against the project's physics settings before anyone relies on a short delay. The HPframe and HPbar objects are probably children of this unit, so they go with it. If a prefab wires them to separate scene objects, those would stay, and that is worth confirming.

The counter keeps counting even though the death branch also re-clears the flags. OnTriggerExit2D can still set ifGoAhead back to true after death, once battleEnemyNum reaches zero. The next Update clears it again before anything moves, and the counter carries on, so the removal time does not depend on contacts coming and going.

A test should pin down three things. With the setting at 0 the object still exists well past death. With a setting of N it still exists after N dead frames and is gone after N + 1. Damage arriving in the frame of removal does not throw. Each existing scene that places this unit, including the "UIKiheiMove" placement, gets the field at 0 and keeps today's behaviour until someone sets it.

@@ -57,6 +57,15 @@
 	private int nowButtleIntervalRange;
 	
 	private int battleEnemyNum;
+	
+	/// <summary>
+	/// Frames a dead unit stays on the field, still falling and animating, before it is removed.
+	/// 0 or below keeps the body on the field for good.
+	/// </summary>
+	public int DeadRemoveFrames;
+	
+	// Frames spent dead so far; counted only while nowHP is at or below 0.
+	private int deadFrames;
 	
 	void Start () {
 		// Must run before any damage arrives, since every later bar width is scaled from this full
@@ -80,6 +89,8 @@
 		EnemyNum = 0;
 		
 		battleEnemyNum = 0;
+		
+		deadFrames = 0;
 	}
 	
 	void Update () {
@@ -92,6 +103,15 @@
 			ifButtle = false;
 			ifGoAhead = false;
 			animator.SetTrigger("Dead");
+			
+			// Example: DeadRemoveFrames 60 lets frames 1 to 60 of death play out and removes the
+			// unit on the 61st.
+			deadFrames ++;
+			if(DeadRemoveFrames > 0 && deadFrames > DeadRemoveFrames)
+			{
+				RemoveFromField();
+				return;
+			}
 		}
 //-------------------------------------------------------------------
 		GetComponent<Rigidbody2D>().WakeUp();
@@ -166,6 +186,15 @@
 			HPbar.transform.localScale = new Vector3(0, HPbar.transform.localScale.y,1);
 		}
 		
+	}
+	
+	// Takes a dead unit off the field. Destroy waits until the end of the frame, so a Damage1
+	// or Damage2 sent to this unit in the same frame only lowers nowHP further.
+	private void RemoveFromField()
+	{
+		ifButtle = false;
+		ifGoAhead = false;
+		Destroy(gameObject);
 	}
 	
 	void OnTriggerEnter2D (Collider2D other)
